In the consumable item popup, the Equip and Get More buttons can promise one thing and do another. A treasure box kept in storage always shows Get More with the treasure-box caption, yet pressing it opens the cash shop, even when the shop has no entry for the box. A treasure box outside storage that counts as equipped shows the equipped caption, although pressing it opens key selection. Each button should appear only when it has something to do, and its caption should match what pressing it does. Potions and other items must behave as they do now.

The popup answers the same question several times over. What Equip and Get More mean for the item on display is worked out when the buttons are switched on or off, again when the captions are set, and again in each click handler. Every one of those places combines the treasure-box check with other conditions in its own way, and the combinations do not agree. That disagreement is the problem, more than any single wrong condition.

Get More shows it most clearly. Visibility asks only whether itemCode equals treasureBoxID, and if so both buttons are switched on. The caption asks the same and picks A945 over A196. The click handler also asks whether the item is in storage, and opens the item list only for a box outside it. A box in storage therefore carries the treasure-box caption while its click goes to CashShopUIManager.CreateUI with the box's own id.

Visibility makes that case worse. For other items, Get More depends on isCheckGetMore, which is true only when a shop entry exists. The treasure-box branch skips that check, which is right for a box that opens the item list but not for one in storage. With no shop entry, the popup offers a button that sends the player to the cash shop for an id the shop does not carry.

Equip has a smaller version of the same fault. The caption order is storage, equipped, treasure box, default, so a box outside storage that reports isCurEquipped gets A201. The click handler never looks at the equipped state and opens key selection for any treasure box outside storage. I don't know whether a treasure box can really be equipped; probably it is rare. Still, the caption and the click should not depend on that being impossible.

The narrow repair would be to add the storage condition to the Get More caption and visibility, and swap two branches in the Equip caption. That fixes today's cases but leaves the rules in separate places, and the next special item would have to be threaded through all of them again. I prefer to decide once what each button does and let visibility, caption and click read that decision. Two small private enums express it, one per button, with None meaning there is nothing to offer.

For Equip the outcomes are TakeOut, Unequip, Equip and SelectKey. The first three all end in the same SendItemMove call, so they could be a single value, but their captions differ: A527, A201 and A200. Keeping them apart lets the caption be a plain mapping from the action. For Get More the outcomes are ItemList and CashShop, which is exactly the split the click handler already makes.

The order inside the Equip decision matters. An item that is neither a treasure box nor a potion type gets None, which keeps the current visibility rule. Storage is tested next, so a stored box still goes through the item move, as the click does now. The treasure-box test then comes before the equipped state, because outside storage a click on the box opens key selection either way. Only after that do potions divide into equipped and not equipped.

Take a treasure box in storage with no shop entry. Today Equip reads A527 and moves the item, which is consistent, while Get More is visible, reads A945 and opens the cash shop. With the decision made once, Equip resolves to TakeOut and behaves the same, and Get More resolves to None and is hidden. If a shop entry does exist, Get More resolves to CashShop, stays visible, reads A196 and opens the shop for that id, so the caption now agrees with the click.

Take a potion outside storage that is equipped and has a shop entry. Today it shows Equip with A201 and Get More with A196, and the clicks request an item move and open the cash shop. Under the new rules the actions are Unequip and CashShop, which give the same captions and the same calls. A treasure box outside storage that is not equipped resolves to SelectKey and ItemList, keeping A946 and A945. The only captions and visibility that players see change are those of the inconsistent treasure-box cases.

When to decide needs some care. ShowWindow(DCharItem) looks tempting, since the item is stored there, but the decision needs treasureBoxID, which init fills in, and I would rather not assume that init has always run by then. The start of the show branch in overrideShowWindow is safer, because the labels are written there and already rely on init. Storing the result also means a later onLocalize call and the click use the same answer as the visibility, with one shop lookup per show.

The stored actions must not outlive the item. Hiding the window already sets itemInfo to null, so both actions go back to None in the same branch. An onLocalize call with no item then gives A200 and A196, the default captions. It also means the cash shop branch can read itemInfo.item_id without its own null check, since CashShop is resolved only for an item that isCheckGetMore accepted. The treasure-box test itself requires an item, so an empty window can never match by a zero id.

In the Equip handler, SelectKey calls ShowWindow(false) before creating the key selection UI, and that call resets the action. This is harmless, because the switch has already picked its branch and nothing after it reads the field. The move cases keep the InventoryManager null check and still close the window only when SendItemMove returns false.

Sell has no such conflict: its visibility follows cost, so I leave it alone. The grid is still repositioned after all three buttons are set, and the divider line still reads their active state, so a hidden Get More leaves no gap and no stray line. The inventory UI manager assigns onClickedBtnSellItem, shows the window with an item and hides it with false; all of that keeps working, since the enums, fields and helper methods are private.

A test should pin down the treasure box in each position: in storage with a shop entry, in storage without one, outside storage, and outside storage while reporting equipped. For each it should check visibility, caption and the UI or request the click produces. Potions in storage, equipped and unequipped, plus a non-potion item with and without a shop entry, guard the behaviour that must not move. One more case should hide the window, show a different item, and check that nothing of the first item's actions remains.

@@ -2,8 +2,10 @@
  * Popup for a stackable item. ShowWindow(DCharItem) stores the item and shows the window.
  * overrideShowWindow then fills the name, level, description, sell price and icon, and decides
  * which buttons appear. Hiding the window clears the item. The treasure-box item, whose id is
- * resolved once in init, gets its own behaviour: Equip opens key selection and Get More opens the
- * item list. Other items are moved through InventoryManager or open the cash shop for their id.
+ * resolved once in init, gets its own behaviour outside storage: Equip opens key selection and Get
+ * More opens the item list. Other items, and a treasure box in storage, are moved through
+ * InventoryManager or open the cash shop for their id. What Equip and Get More do is decided once
+ * per show, and their visibility, caption and click all follow that decision.
  * Sell only forwards the item to onClickedBtnSellItem.
  */
 using Script.Data.Enum;
@@ -39,6 +41,34 @@
 
 		private int treasureBoxID;
 
+		/// <summary>
+		/// What the Equip button does for the shown item. None hides the button. TakeOut, Unequip
+		/// and Equip all request an item move and differ only in their caption.
+		/// </summary>
+		private enum E_EquipAction
+		{
+			None,
+			TakeOut,
+			Unequip,
+			Equip,
+			SelectKey,
+		}
+
+		/// <summary>
+		/// What the Get More button does for the shown item. None hides the button.
+		/// </summary>
+		private enum E_GetMoreAction
+		{
+			None,
+			ItemList,
+			CashShop,
+		}
+
+		// Decided when the window is shown and reset to None when it is hidden. Visibility, caption
+		// and click read these instead of checking the item again.
+		private E_EquipAction equipAction;
+		private E_GetMoreAction getMoreAction;
+
 		public ConsumableItemSellWindow()
 		{
 		}
@@ -56,6 +86,8 @@
 		private int cost => itemInfo != null ? itemInfo.SellGold : 0;
 
 		private int itemCode => itemInfo != null ? itemInfo.item_id : 0;
+
+		private bool isTreasureBox => itemInfo != null && itemCode == treasureBoxID;
 
 		/// <summary>
 		/// False when there is no item or the item has no position. isStorageGroup below follows
@@ -104,7 +136,7 @@
 			labelCost = GetUIContainer.Get<UIIconLabel>("labelCost");
 			uiItem = GetUIContainer.Get<UIItem>("uiItem");
 			goLine = GetUIContainer.Get<Transform>("Line").gameObject;
-			// Resolved once. Every treasure-box branch compares itemCode against this id.
+			// Resolved once. isTreasureBox compares itemCode against this id.
 			treasureBoxID = Data.Enum.BasisType.GetItemID(E_BasisItem.TREASURE_BOX);
 
 			EventDelegate.Add(btnClose.onClick, () =>
@@ -126,6 +158,11 @@
 		{
 			if (show)
 			{
+				// Decided here rather than in ShowWindow(DCharItem), because the treasure-box id is
+				// only known after init.
+				equipAction = resolveEquipAction();
+				getMoreAction = resolveGetMoreAction();
+
 				labelItemName.text = itemName;
 				labelUsableLevel.text = "LV" + usableLevel;
 				// The level label is shown only above 1. For example, a level-1 item still gets
@@ -138,18 +175,9 @@
 				labelCost.IconSetActive(cost > 0);
 				uiItem.SetData(itemInfo);
 
-				// The treasure box always shows both buttons. Other items show Equip only for
-				// potion types, and Get More only when a shop entry exists.
-				if (itemCode == treasureBoxID)
-				{
-					btnEquip.SetActive(true);
-					btnGetMore.SetActive(true);
-				}
-				else
-				{
-					btnEquip.SetActive(itemInfo.mItem.item_type.IsPotion);
-					btnGetMore.SetActive(isCheckGetMore());
-				}
+				// A button is shown only when a click on it has something to do.
+				btnEquip.SetActive(equipAction != E_EquipAction.None);
+				btnGetMore.SetActive(getMoreAction != E_GetMoreAction.None);
 
 				btnSell.SetActive(cost > 0);
 				// Repositioned after the buttons are switched on or off, so the grid lays out only
@@ -162,72 +190,76 @@
 				SoundManager.Instance.PlayEffect(E_SoundPath.PopUpOpen01);
 			}
 			else
+			{
 				this.itemInfo = null;
+				equipAction = E_EquipAction.None;
+				getMoreAction = E_GetMoreAction.None;
+			}
 		}
 
 		protected override void onLocalize()
 		{
-			var isTreasureBox = itemCode == treasureBoxID;
-
-			// Precedence: storage, then equipped, then treasure box, then the default caption. A
-			// treasure box in storage therefore gets the storage caption.
-			if (isStorageGroup == true)
-				btnEquip.LocalKey = E_LocalizeKey.A527;
-
-			else if (isCurEquipped == true)
-				btnEquip.LocalKey = E_LocalizeKey.A201;
-
-			else if(isTreasureBox)
-				btnEquip.LocalKey = E_LocalizeKey.A946;
-
-			else
-				btnEquip.LocalKey = E_LocalizeKey.A200;
-
-			btnGetMore.LocalKey = isTreasureBox ? E_LocalizeKey.A945 : E_LocalizeKey.A196;
+			// The captions follow the decided actions, so each button is named after what its click
+			// does. While no item is shown, both buttons get their default caption.
+			switch (equipAction)
+			{
+				case E_EquipAction.TakeOut:
+					btnEquip.LocalKey = E_LocalizeKey.A527;
+					break;
+
+				case E_EquipAction.Unequip:
+					btnEquip.LocalKey = E_LocalizeKey.A201;
+					break;
+
+				case E_EquipAction.SelectKey:
+					btnEquip.LocalKey = E_LocalizeKey.A946;
+					break;
+
+				default:
+					btnEquip.LocalKey = E_LocalizeKey.A200;
+					break;
+			}
+
+			btnGetMore.LocalKey = getMoreAction == E_GetMoreAction.ItemList ? E_LocalizeKey.A945 : E_LocalizeKey.A196;
 			btnSell.LocalKey = E_LocalizeKey.A179;
 		}
 
 		private void onClickedBtnEquip()
 		{
 			SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
-			var isTreasureBox = itemCode == treasureBoxID;
-
-			// A treasure box in storage falls through to the item-move branch instead of opening
-			// key selection.
-			if (isStorageGroup == false && isTreasureBox == true)
-			{
-				ShowWindow(false);
-				SelectKeyUIManager.CreateUI();
-			}
-			else
-			{
-				if (InventoryManager.Instance == null)
-					return;
-
-				// The window closes here only when the move request returns false. On success,
-				// InventoryUIManager's item-list update handler hides it.
-				if (InventoryManager.Instance.SendItemMove(itemInfo) == false)
+
+			switch (equipAction)
+			{
+				case E_EquipAction.SelectKey:
 					ShowWindow(false);
-			}
-
+					SelectKeyUIManager.CreateUI();
+					break;
+
+				case E_EquipAction.TakeOut:
+				case E_EquipAction.Unequip:
+				case E_EquipAction.Equip:
+					if (InventoryManager.Instance == null)
+						return;
+
+					// The window closes here only when the move request returns false. On success,
+					// InventoryUIManager's item-list update handler hides it.
+					if (InventoryManager.Instance.SendItemMove(itemInfo) == false)
+						ShowWindow(false);
+					break;
+			}
 		}
 
 		private void onClickedBtnGetMore()
 		{
 			SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
-			var isTreasureBox = itemCode == treasureBoxID;
-
-			// Follows the same split as Equip: a treasure box outside storage opens the item list,
-			// and everything else opens the cash shop for its own id.
-			if (isStorageGroup == false && isTreasureBox == true)
+
+			if (getMoreAction == E_GetMoreAction.ItemList)
 			{	
 				ItemListUIManager.CreateUI();
 			}
-			else
-			{
-				if (itemInfo == null)
-					return;
-
+			else if (getMoreAction == E_GetMoreAction.CashShop)
+			{
+				// CashShop is only decided for an existing item, and hiding resets both together.
 				CashShopUIManager.CreateUI(itemInfo.item_id);
 			}
 		}
@@ -256,6 +288,42 @@
 		}
 
 		/// <summary>
+		/// Decides what Equip does for the current item. Only the treasure box and potion types
+		/// have an action here.
+		/// </summary>
+		private E_EquipAction resolveEquipAction()
+		{
+			if (itemInfo == null)
+				return E_EquipAction.None;
+
+			if (isTreasureBox == false && itemInfo.mItem.item_type.IsPotion == false)
+				return E_EquipAction.None;
+
+			// Storage comes first, so a stored treasure box is moved like any other item.
+			if (isStorageGroup)
+				return E_EquipAction.TakeOut;
+
+			// Checked before the equipped state, because the treasure box opens key selection
+			// whether it is equipped or not.
+			if (isTreasureBox)
+				return E_EquipAction.SelectKey;
+
+			return isCurEquipped ? E_EquipAction.Unequip : E_EquipAction.Equip;
+		}
+
+		/// <summary>
+		/// Decides what Get More does for the current item. A treasure box outside storage opens
+		/// the item list. Everything else needs a shop entry to open the cash shop.
+		/// </summary>
+		private E_GetMoreAction resolveGetMoreAction()
+		{
+			if (isTreasureBox && isStorageGroup == false)
+				return E_GetMoreAction.ItemList;
+
+			return isCheckGetMore() ? E_GetMoreAction.CashShop : E_GetMoreAction.None;
+		}
+
+		/// <summary>
 		/// True only when ItemDataManager returns a shop entry for the item's id.
 		/// </summary>
 		private bool isCheckGetMore()
